Reading a build timestamp from a file or assembly can give a made-up date or throw instead of reporting failure. A file that is not a PE image, or is shorter than its header claims, still produces a date, usually 1970-01-01. A TimeDateStamp at or beyond 2^31 seconds comes out before 1970. A zero stamp is reported as 1970. A dynamic assembly can make the assembly overloads throw. For all of these, the timestamp lookups should return DateTime.MinValue, which already means "unknown", so callers and the cached loadbank timestamp never show a bogus build time.

The string overload of RetrieveLinkerTimestamp opens the file, calls Read once for 2048 bytes and ignores the return value. It takes the Int32 at offset 60 as the PE header offset, reads an Int32 eight bytes further on and adds that many seconds to 1970-01-01 UTC. The catch block swallows any exception, so DateTime.MinValue is returned only when something actually throws. Nothing checks that the bytes it reads look like a PE image, so most bad input yields a date rather than MinValue.

Take a five-byte text file. Read fills five bytes and leaves the rest of the buffer zero. The Int32 at offset 60 is zero, and the "timestamp" at offset 8 is zero as well. The method returns 1970-01-01 00:00:00 UTC with no sign of failure. Any small non-PE file whose bytes 60..63 happen to form a small number gives a random date in the same way. A real PE file whose header offset points beyond the bytes actually read produces a date from the zero padding. The two ends of the range are the only cases the catch turns into MinValue: an offset below -8, or one that runs the stamp read past the end of the 2048-byte buffer, makes BitConverter throw.

The second problem is the type of the stamp. The COFF TimeDateStamp is an unsigned 32-bit field. Reading it as Int32 turns every value with the top bit set into a negative number of seconds. A stamp of 0x80000000 (2147483648) reads today as -2147483648, which gives 1901-12-13 20:45:52 UTC. Read as UInt32, it gives 2038-01-19 03:14:08 UTC. A zero stamp means the linker wrote no time, and reporting it as the epoch is misleading. It should be MinValue, the value the rest of the file already uses for "no timestamp".

The third problem is in the assembly overloads. RetrieveLinkerTimestamp(Assembly) reads asmObject.Location without looking at the assembly first. For a dynamic assembly, Location can throw NotSupportedException on the .NET Framework. That call sits outside the try block of the string overload, so the exception escapes to the caller. The parameterless overload has the same exposure through GetCallingAssembly().Location. It also calls GetCallingAssembly twice and never uses the asm variable it assigns. On runtimes where Location returns an empty string, the string overload throws inside its try and the catch returns MinValue. That case already ends correctly, only through a swallowed exception.

I could wrap the assembly overloads in their own try/catch, but that hides failures rather than naming the case. Assembly.IsDynamic states the case directly. The Assembly overload returns MinValue for null, for dynamic assemblies and for an empty Location. The parameterless overload passes its asm into the Assembly overload, so the guard exists in one place. That is the same assembly the second GetCallingAssembly call returns today, so every non-dynamic caller gets the same result as before. The empty-Location check changes no result. It only avoids relying on a caught exception for an ordinary situation, and I'll say so in the doc comment rather than present it as a fix.

For the file itself, the read has to be honest about how much data it has. Stream.Read may return fewer bytes than requested even before end of file. I'll loop until the buffer is full or Read returns zero, and keep the count in bytesRead. Every later bounds check compares against bytesRead rather than the buffer length, so zero padding can never be mistaken for header data.

The validation goes into a small private helper next to the string overload, in the same double-underscore style as the other private helpers here. It needs at least peOffsetField + 4 bytes, which is 64 with c_PeHeaderOffset at 60. It checks that the file starts with "MZ" and reads the offset at 60. Then it requires the offset to be non-negative and no greater than bytesRead minus the bytes needed, and it checks for "PE" followed by two zero bytes there. The caller passes c_LinkerTimestampOffset + 4, which is 12, as the bytes needed: four for the signature, four for machine and section count, four for the stamp. The bound check therefore guarantees that the UInt32 read at i + 8 lies wholly inside the data read. Once the MZ check has passed, two bytes and the field at 60 are known to be in range.

I prefer these explicit checks to simply letting BitConverter throw into the catch. The throw only covers offsets outside the 2048-byte buffer. It misses the common case: an offset inside the buffer but pointing at padding, or at bytes that are not a PE header. The signature check is what separates a PE image from an arbitrary file. The method already commits to that format by reading offset 60, so checking the two signatures is only stating what the method assumes.

Once the header passes, the stamp is read with BitConverter.ToUInt32 and passed to AddSeconds, which takes a double, so no cast is needed. The largest UInt32 lands in 2106, well within DateTime's range, so AddSeconds cannot throw there. A zero stamp leaves dtRETVAL at its initial MinValue. I keep the existing try/catch/finally as it is. It still covers missing files, access errors and a null path. fs is still closed and set to null right after reading, so the finally does not close it twice.

Some things stay the same. The buffer is still 2048 bytes, now named c_HeaderBufferSize so the loop and the allocation share one value. The method signatures do not change. A normal PE file with a stamp below 2^31 gives exactly the date it gives today, because the unsigned read of such a value equals the signed one. A stamp that is not a time at all cannot be recognised from the header. It will come out as whatever date the 32 bits encode, as it does now, except that the top bit is no longer a sign.

NorvoRoLoadbankTimestamp caches whatever the Assembly overload returns, unless it is MinValue. The new MinValue results for a zero stamp or a non-PE file are therefore retried on the next access rather than cached, which matches that property's existing comment. The loadbank assembly is a normal file-backed assembly, so its cached value should not change.

The doc comment on the string overload needs rewriting. It currently says the method reads "the first 2048 bytes" and takes the stamp as seconds, with only "any failure" returning MinValue. It now reads up to 2048 bytes and requires both signatures. It treats the stamp as unsigned and returns MinValue for a zero stamp, a short file or a non-PE file. The comment in the parameterless overload gains a sentence on why it goes through the Assembly overload. The Assembly overload gets a summary of the cases it maps to MinValue.

Tests should pin down several cases, each with a small byte array written to a temporary file. A five-byte text file gives MinValue. A 64-byte file starting with "MZ" whose offset field points at 0x40 but has no "PE\0\0" gives MinValue. A file with a valid header and stamp 0x80000000 gives 2038-01-19 03:14:08 UTC. The same header with stamp zero gives MinValue. A header offset of 2040 in a full 2048-byte file leaves too few bytes and gives MinValue. The boundary case is an offset of exactly bytesRead minus 12, which must still be accepted. A file shorter than 2048 bytes but with a valid header near the start must read correctly, which exercises the read loop.

For the assembly side, a test can create an AssemblyBuilder with AssemblyBuilderAccess.Run. It should check that RetrieveLinkerTimestamp(Assembly) returns MinValue rather than throwing. It should also check that passing the test assembly itself still yields a date later than 1970.

@@ -125,24 +125,40 @@
 
         public static DateTime RetrieveLinkerTimestamp()
         {
-            // GetCallingAssembly here gives the assembly that called this method.
+            // GetCallingAssembly here gives the assembly that called this method. It goes through
+            // the Assembly overload so that a dynamic caller gets DateTime.MinValue, not an exception.
             System.Reflection.Assembly asm = System.Reflection.Assembly.GetCallingAssembly();
-            string strFilePath = System.Reflection.Assembly.GetCallingAssembly().Location;
+            return RetrieveLinkerTimestamp(asm);
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for a null assembly, for a dynamic assembly (which has no file,
+        /// and whose Location may throw) and for an assembly loaded without a file path, rather
+        /// than relying on the file read to fail.
+        /// </summary>
+        public static DateTime RetrieveLinkerTimestamp(System.Reflection.Assembly asmObject)
+        {
+            if ((asmObject == null) || asmObject.IsDynamic)
+                return DateTime.MinValue;
+
+            string strFilePath = asmObject.Location;
+            if (string.IsNullOrEmpty(strFilePath))
+                return DateTime.MinValue;
+
             return RetrieveLinkerTimestamp(strFilePath);
         }
-        public static DateTime RetrieveLinkerTimestamp(System.Reflection.Assembly asmObject)
-        {
-            return asmObject == null ? DateTime.MinValue : RetrieveLinkerTimestamp(asmObject.Location);
-        }
-
-        /// <summary>
-        /// Reads the first 2048 bytes of the file. The Int32 at offset 60 gives the offset of the
-        /// PE signature, and the COFF TimeDateStamp lies 8 bytes after it (4-byte signature, 2-byte
-        /// machine, 2-byte section count). The stamp is taken as seconds since the Unix epoch in
-        /// UTC, and any failure returns DateTime.MinValue.
+
+        /// <summary>
+        /// Reads up to the first 2048 bytes of the file. The file must start with the "MZ" DOS
+        /// signature; the Int32 at offset 60 gives the offset of the PE signature "PE\0\0", which
+        /// must lie inside the bytes read, and the COFF TimeDateStamp lies 8 bytes after it (4-byte
+        /// signature, 2-byte machine, 2-byte section count). The stamp is an unsigned count of
+        /// seconds since the Unix epoch in UTC; a zero stamp, a file that is too short or is not a
+        /// PE image, and any other failure return DateTime.MinValue.
         /// </summary>
         public static DateTime RetrieveLinkerTimestamp(string filePath)
         {
+            const int c_HeaderBufferSize = 2048;
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
 
@@ -151,14 +167,30 @@
 
             try
             {
-                byte[] b = new byte[2048];
+                byte[] b = new byte[c_HeaderBufferSize];
                 fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                fs.Read(b, 0, 2048);
+
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the file ends, and remember how much of the buffer is real data.
+                int bytesRead = 0;
+                while (bytesRead < c_HeaderBufferSize)
+                {
+                    int n = fs.Read(b, bytesRead, c_HeaderBufferSize - bytesRead);
+                    if (n <= 0)
+                        break;
+                    bytesRead += n;
+                }
                 fs.Close(); fs.Dispose();
                 fs = null;
-                int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
-                int SecondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
-                dtRETVAL = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(SecondsSince1970);
+
+                int i;
+                if (__TryGetPeHeaderOffset(b, bytesRead, c_PeHeaderOffset, c_LinkerTimestampOffset + 4, out i))
+                {
+                    // TimeDateStamp is an unsigned DWORD; zero means the linker wrote no stamp.
+                    UInt32 SecondsSince1970 = BitConverter.ToUInt32(b, i + c_LinkerTimestampOffset);
+                    if (SecondsSince1970 != 0)
+                        dtRETVAL = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(SecondsSince1970);
+                }
             }
             catch
             {
@@ -171,5 +203,26 @@
             return dtRETVAL;
         }
 
+        /// <summary>
+        /// Checks the "MZ" signature at the start of the buffer, reads the PE header offset stored
+        /// at peOffsetField and checks that it points at "PE\0\0" with at least bytesNeeded bytes
+        /// (bytesNeeded of 4 or more) available from there within the bytesRead bytes read.
+        /// </summary>
+        private static bool __TryGetPeHeaderOffset(byte[] b, int bytesRead, int peOffsetField, int bytesNeeded, out int peOffset)
+        {
+            peOffset = 0;
+            if (bytesRead < peOffsetField + 4)
+                return false;
+            if ((b[0] != (byte)'M') || (b[1] != (byte)'Z'))
+                return false;
+            int offset = BitConverter.ToInt32(b, peOffsetField);
+            if ((offset < 0) || (offset > bytesRead - bytesNeeded))
+                return false;
+            if ((b[offset] != (byte)'P') || (b[offset + 1] != (byte)'E') || (b[offset + 2] != 0) || (b[offset + 3] != 0))
+                return false;
+            peOffset = offset;
+            return true;
+        }
+
     }
 }
